Once the end-of-race cutscene starts, the player has to sit through all of it before the next scene loads, even on a repeat of the same race. Let a scene author choose a key per cutscene that ends it early and moves on exactly as the normal ending does. A stray press must not skip: the cutscene plays briefly first, then the key has to be newly pressed and held. An optional on-screen prompt should appear only while skipping is possible. Cutscenes with no key chosen, or with no scene to load, must play as they do today.

The component has one way out of a cutscene: something calls CutsceneFinished, probably an event at the end of one of the animations. With SceneToLoad filled in, that call moves the game on. Nothing here reads player input, so between the moment the cutscene begins and that call the player can only wait. Somebody who replays a race sees the same sequence at full length every time.

The exit itself is already in good shape for a second caller. The summary on CutsceneFinished says that RaceInitializer.instance is cleared before loading, so that repeat calls return early and the scene loads once. That is the property a skip needs: if the player skips and the animation then makes its own call, the late call has to be harmless. So I route the skip through CutsceneFinished and do not load the scene from a second place. The summary gains a mention of the skip, because the early return now guards a case that happens in ordinary play.

The input belongs in Update and not in FixedUpdate. FixedUpdate runs on physics steps, and a key-down flag lasts for one rendered frame, so a press can fall between two steps or be seen by several of them. The new Update leaves the physics-step work alone and only deals with the skip. The finished flag reads as if it meant the end, yet it is what FixedUpdate tests to keep things switched off during the cutscene, so I add a short comment saying that it is set at the start.

Skipping is possible only under several conditions, which I gather in CanSkip. The cutscene must have started, a key must be chosen, SceneToLoad must not be empty, RaceInitializer.instance must still exist, and time must be running. The SceneToLoad condition matters because CutsceneFinished does nothing for an empty name; offering a prompt there would promise something that never happens. The instance condition turns skipping off as soon as the ending has been triggered by either route.

The default for SkipKey is KeyCode.None. Existing scenes get that value for the new field, so they keep playing in full, and since CanSkip fails before any Input call, they never touch the input system. Choosing a real key as the default would be more generous, but it could collide with a pause or menu key elsewhere in the game. Whether the project has the classic input manager enabled still has to be checked before a key is assigned in a scene.

Accidental skips are the main risk, since the player is probably still pressing controls as the race ends. Two settings deal with that: SkipDelay, 1 second by default, and SkipHoldTime, 0.5 seconds by default. Neither helps fully if the key is held down right through the delay, so a hold begins only with GetKeyDown after the delay has passed. Letting go clears holdingSkip, and the next press starts again from zero, so several short taps never add up to a skip. Both clocks use Time.deltaTime, and a time scale of zero makes CanSkip false, which cancels a hold and hides the prompt while the game is paused. Without that condition, a hold time of 0 would let a press skip the cutscene during a pause.

The prompt is optional, so ShowSkipPrompt checks that one is assigned. Start hides it, which means the author may leave it active in the scene, and it is hidden even where no key is set. During the cutscene it appears once the delay is over and disappears when skipping is no longer possible. The helper changes the object only when its active state differs, so calling it every frame does not toggle anything needlessly.

Take SkipKey set to Space, a scene name filled in, the two default times and frames of 0.125 seconds. Today a press of Space does nothing at any point. With the new Update, cutsceneTime reaches 1 on the eighth frame and the prompt appears. A press on the ninth frame brings skipHeld to 0.125, and if the key stays down it reaches 0.5 on the twelfth, where CutsceneFinished is called. If the key is released on the eleventh frame, holdingSkip becomes false and the cutscene goes on. If Space has been down since the race and is never released, GetKeyDown does not fire and nothing is skipped.

A play-mode test should pin down these cases: no key leaves the cutscene alone, an empty SceneToLoad never shows the prompt, a press during the delay does not count, a release resets the hold, and a completed hold followed by the animation's own call loads the scene once. It should also pause partway through a hold and confirm that the player has to press again afterwards. The header comment describes the whole life of the component, so it gets a sentence on skipping too.

@@ -2,7 +2,8 @@
  * Starts an end-of-race cutscene once the player's progress reaches a set waypoint count. It pools
  * all traffic, stops spawning, binds each cutscene animation to the race car at the same index and
  * toggles two object lists. After that it keeps the initializer and spawning off every physics
- * step.
+ * step. If a skip key is set, the player can hold it during the cutscene to move on to the next
+ * scene early.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 
     public string SceneToLoad;
 
+    // Holding SkipKey for SkipHoldTime seconds ends the cutscene early, once it has played for
+    // SkipDelay seconds. None leaves skipping off. SkipPrompt is optional.
+    public KeyCode SkipKey = KeyCode.None;
+    public float SkipDelay = 1f, SkipHoldTime = 0.5f;
+    public GameObject SkipPrompt;
+
+    // Set when the cutscene starts, not when it ends
     bool finished;
+    bool holdingSkip;
+    float cutsceneTime, skipHeld;
 
     // Use this for initialization
     void Start()
     {
+        ShowSkipPrompt(false);
+
         // When a waypoint is assigned, its count comes from walking ProgressPoint links from the
         // first waypoint, starting at 1, so the third waypoint in the chain gives 3. A broken
         // chain logs an error and keeps the partial count.
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Clearing RaceInitializer.instance before loading makes repeat calls return early, so the
-    /// scene loads once.
+    /// scene loads once. That also covers a regular call that arrives after the player has
+    /// skipped.
     /// </summary>
     void CutsceneFinished()
     {
@@ -57,6 +70,52 @@
             RaceInitializer.instance = null;
             EnterGarage.EnterButSetScene(SceneToLoad);
         }
+    }
+
+    // Without a scene to load CutsceneFinished does nothing, so there is nothing to skip to
+    bool CanSkip
+    {
+        get
+        {
+            return finished && SkipKey != KeyCode.None && !string.IsNullOrEmpty(SceneToLoad)
+                && RaceInitializer.instance && Time.timeScale > 0;
+        }
+    }
+
+    void ShowSkipPrompt(bool show)
+    {
+        if (SkipPrompt && SkipPrompt.activeSelf != show)
+            SkipPrompt.SetActive(show);
+    }
+
+    void Update()
+    {
+        if (!CanSkip)
+        {
+            holdingSkip = false;
+            ShowSkipPrompt(false);
+            return;
+        }
+
+        cutsceneTime += Time.deltaTime;
+        ShowSkipPrompt(cutsceneTime >= SkipDelay);
+        if (cutsceneTime < SkipDelay)
+            return;
+
+        // A key still held from the race does not count, the hold has to begin with a new press
+        if (Input.GetKeyDown(SkipKey))
+        {
+            holdingSkip = true;
+            skipHeld = 0;
+        }
+        else if (!Input.GetKey(SkipKey))
+            holdingSkip = false;
+
+        if (!holdingSkip)
+            return;
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= SkipHoldTime)
+            CutsceneFinished();
     }
 
 	void FixedUpdate () {
